Flushing queued playtime is slow after a long spell offline. Every queued session is sent to the hub on its own and taken out of the state file on its own, so twenty short sessions on one playthrough cost twenty rounds of both, although they only add up to one figure. The flush runs with pending uploads, so that wait matters. Sessions queued for the same playthrough of the same game should reach the hub as one update carrying their total seconds and latest play time. If that update fails, all its sessions stay queued.

FlushAsync reads the profile's state and walks state.Plays one entry at a time. For each entry it awaits SendAsync, and on success it awaits store.UpdateAsync just to remove that one entry. Nothing looks at whether neighbouring entries belong to the same playthrough. Each SendAsync attempt begins with client.ListAsync for the game, so the price of an entry is at least a listing, then the write, then an update of the state. The work grows with the number of sessions, while the information sent only grows with the number of playthroughs.

The queue is longest exactly when the flush is least welcome: after days offline, on the first connection. PendingSync awaits FlushAsync as part of its own work, so these sequential round trips probably delay whatever follows there. A PendingPlay carries a game, a playthrough, a number of seconds and a last played time, and the seconds are an amount to add. Entries that agree on game and playthrough can therefore be folded without losing anything the update conveys.

I group the entries by GameId and PlaythroughId together and send one merged PendingPlay per group, with the sum of Seconds and the maximum of LastPlayed. The obvious alternative is to keep the listing from one entry to the next. I don't trust that: the write has to name the playthrough's present PlayRevision, and a successful write probably moves it on, so a second write from the same listing would likely be refused and need a fresh one anyway. Sending entries in parallel would make them compete over the same revision. Merging removes the repeated writes as well as the repeated listings.

Another option is to fold at the moment a session is queued. That would change what is kept in the state file and would not help queues that already exist. Folding only at flush time leaves the stored entries as they are, so an existing queue benefits on its first flush and the saved format is untouched.

Take four queued entries for one game: 600, 1200 and 300 seconds on playthrough A, ending at 20:00, 19:00 and 21:30, and 900 seconds on playthrough B. Today that is four SendAsync calls and four store updates. With grouping it is two of each: A gets 2100 seconds with 21:30, B gets 900 with its own time. A queue holding one entry gives a group of one, whose sum and maximum are that entry's own values, so the same figures go out as now.

Removal needs care. A play merged from several entries is not in the store, so removing it would do nothing; the original entries have to go, each with Plays.Remove inside one UpdateAsync call. Two identical entries in a group lead to two removals, which is right because both were counted. Removing entry by entry, instead of clearing everything for the playthrough, also keeps a session that is queued while the update is under way. I use the maximum for LastPlayed because I don't want to rely on queue order matching the order in which sessions ended.

Failure handling keeps its shape: the first unsuccessful SendAsync ends the flush and leaves the rest queued, now including every session of the failed group. Order shifts slightly. With A, B, A queued and B failing, today the second A entry stays behind; with grouping both A entries have gone out before B is tried. A crash between a successful write and the removal can already count an entry twice, and a group makes that amount larger, though there are fewer such moments. I accept that for the saving. Whether the hub limits the seconds in one update still has to be checked.

A test should queue several sessions on one playthrough and one on another, flush, and expect exactly two writes with the summed seconds and the latest time, then an empty queue. A second should make the first write fail and expect every entry still queued with its original values. A third should add a session during the send and find it still there afterwards. Sessions with the same playthrough identifier but different games must not be merged, which is why the key holds both.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Sends per-playthrough playtime, queuing it in the profile's own state file when
 /// the hub cannot be reached. Retried with every save upload and on exit.
+/// Sessions queued for the same playthrough go out together as one update.
 /// </summary>
 public sealed class PlaytimeSync(IPlaythroughClient client, SyncStateStore store, CurrentPlaythroughs current,
     PlayHistorySync history)
@@ -30,14 +31,28 @@
         await history.FlushAsync(account, ct);
 
         var state = await store.GetAsync(account.ProfileId, ct);
-        foreach (var play in state.Plays)
+
+        // One update per playthrough, in the order each was first queued: every update costs
+        // its own round trips and a state update, however few seconds it carries.
+        var batches = state.Plays
+            .GroupBy(play => (play.GameId, play.PlaythroughId))
+            .Select(plays => plays.ToList())
+            .ToList();
+        foreach (var batch in batches)
         {
-            if (!await SendAsync(account, play, ct))
+            if (!await SendAsync(account, Merge(batch), ct))
             {
                 return; // offline again; keep the rest queued
             }
 
-            await store.UpdateAsync(account.ProfileId, s => s.Plays.Remove(play), ct);
+            // Entry by entry, so a session queued while the batch was on its way is kept.
+            await store.UpdateAsync(account.ProfileId, s =>
+            {
+                foreach (var play in batch)
+                {
+                    s.Plays.Remove(play);
+                }
+            }, ct);
         }
     }
 
@@ -56,11 +71,25 @@
         return lookup?.Id ?? Guid.Empty;
     }
 
+    // All entries of a batch share game and playthrough. The latest LastPlayed is taken rather
+    // than the last entry's, as the queue need not be in the order the sessions ended.
+    private static PendingPlay Merge(List<PendingPlay> batch)
+    {
+        var first = batch[0];
+        return new PendingPlay(
+            first.GameId,
+            first.PlaythroughId,
+            batch.Sum(play => play.Seconds),
+            batch.Max(play => play.LastPlayed));
+    }
+
     private async Task<bool> SendAsync(Account account, PendingPlay play, CancellationToken ct)
     {
         var attempt = 0;
         while (attempt < 2)
         {
+            // Listed afresh for every attempt, as the write has to name the present PlayRevision;
+            // FlushAsync merges the queue first to keep these round trips few.
             var found = await client.ListAsync(account, play.GameId, ct);
             if (found is not { Value: { } playthroughs })
             {
